The SQL Server container builder has helpers for the administrator password, the port and the volumes, but none for the settings of the server itself. A caller who needs a particular default collation, server language, memory cap or a running SQL Server Agent has to know the exact environment variable names and value formats. Please let callers choose these four settings fluently, like the existing options. A memory cap of zero or less should be rejected immediately with a clear error. Builders that choose none of them must produce the same container configuration as today.

The builder's purpose is to spare callers the details of the SQL Server image. The header comment says that the constructor supplies default environment variables, a random administrator password and a default port binding, and that the helpers map fixed paths and ports. That covers reaching the server and storing its files. It does not cover how the server behaves: the default environment dictionary holds one entry, ACCEPT_EULA with the value Y, and no helper is described as setting a collation, a language, a memory cap or the Agent.

Those four matter for a database container in particular. Collation decides how strings compare and sort, so a container that differs from the target server can give different query results. Language affects server messages. A memory cap matters when several containers share one machine, and code that relies on scheduled jobs needs the Agent. The image reads all of them from environment variables: MSSQL_COLLATION, MSSQL_LCID, MSSQL_MEMORY_LIMIT_MB and MSSQL_AGENT_ENABLED.

A caller can probably reach these today through the generic SetEnvironmentVariable, but then every call site carries the variable names and the formatting rules. A misspelled name is simply another dictionary entry, so nothing in the builder would point to the mistake. Typed helpers put the names in one place and let the compiler check the kind of value: a string for the collation, an integer for the locale identifier and the megabytes, a boolean for the Agent.

I considered adding entries to the default dictionary instead. That would force a choice on everyone, and any value I picked could change what existing containers do. Leaving the variables unset keeps the image's own defaults. The test that calls RemoveContainerAtShutdown and then Build on a fresh builder keeps compiling and sees the same result, because nothing new runs unless one of the new helpers is called.

The variable names could also sit beside the password names in DockerConstants. I keep them as private constants in this class because only these helpers need them, and the change then stays within the builder. The interface is a similar question. Its SetDataVolume and SetDefaultDatabasePort already return the concrete builder, so a caller holding the interface can chain from either of them into the new helpers. Declaring them on the interface too can follow separately if someone needs it as a first call.

Formatting deserves some care. Calling ToString on a boolean in C# gives "True" with a capital letter, while the documented form for the Agent variable is lowercase, so I write "true" or "false" explicitly. The two integers go through the invariant culture, which is why System.Globalization comes in. A limit of 2048 therefore becomes the string "2048" and a locale identifier of 1036, French, becomes "1036", whatever culture the calling process runs under.

For the memory cap, zero and negative numbers have no sensible meaning, and passing them on would move the failure into container start-up, far from the faulty call. With the present code there is no typed option, so a hand-written value of "0" goes into the environment unexamined. With the new helper, 0 and -1 both raise ArgumentOutOfRangeException before anything is stored, and 1 is accepted. I do not enforce a higher floor, since what the server can really run with depends on the image version. The name says server memory limit because it caps what SQL Server uses, not what Docker grants the container.

Collation names and locale identifiers I pass through unchecked, because only the server knows which ones it supports, and a copied list would go stale. The Agent helper takes a boolean that defaults to true, so the common call needs no argument, while passing false lets a later call undo an earlier one. By the header's account of keyed dictionaries, the last call for a setting wins, and that holds here since each helper writes one fixed key. How a changed collation behaves on a data volume that already holds system databases still has to be checked against the image.

Tests should pin down that a fresh builder contains none of the four variables, that each helper writes exactly the expected name and text, including lowercase "true" and "false", and that calling one twice keeps the second value. A further case should cover 0, -1 and 1 for the memory cap. The header comment also needs to mention the new settings and that they are unset by default, since it currently presents the helpers as dealing only with paths and ports.

@@ -1,19 +1,28 @@
 /*
  * Preconfigures the generic builder for an SQL Server container. The constructor sets the default
  * environment variables, a random administrator password and the default port binding, and the
- * helpers map fixed container paths and ports from DockerConstants. Because every setting lands in
+ * helpers map fixed container paths and ports from DockerConstants. Further helpers translate
+ * server settings (collation, language, memory limit, SQL Server Agent) into the environment
+ * variables the image reads; these stay unset by default. Because every setting lands in
  * keyed dictionaries, calling a helper after construction replaces the default rather than adding
  * a second entry.
  */
 using SiMon_Common.Interfaces.Builder;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 
 namespace SiMon_Common.Services.Docker;
 
 public class DockerMsSqlServerDatabaseContainerBuilder : DockerDatabaseContainerBuilder<DockerMsSqlServerDatabaseContainerBuilder>, IDockerMsSqlServerDatabaseContainerBuilder
 {
+    // Names of the optional server settings that the SQL Server image reads at startup.
+    private const string _ENV_Collation = "MSSQL_COLLATION";
+    private const string _ENV_LanguageId = "MSSQL_LCID";
+    private const string _ENV_MemoryLimit = "MSSQL_MEMORY_LIMIT_MB";
+    private const string _ENV_AgentEnabled = "MSSQL_AGENT_ENABLED";
+
     private static readonly Dictionary<string, string> _DefaultEnvironmentVariables = new Dictionary<string, string>
     {
         {"ACCEPT_EULA", "Y" }
@@ -46,6 +55,20 @@
         return this;
     }
 
+    public DockerMsSqlServerDatabaseContainerBuilder SetServerCollation(string collation)
+    {
+        // The name is passed on unchecked, because only the server knows which ones it supports.
+        this.SetEnvironmentVariable(_ENV_Collation, collation);
+        return this;
+    }
+
+    public DockerMsSqlServerDatabaseContainerBuilder SetServerLanguage(int localeId)
+    {
+        // The server expects a numeric locale identifier, for example 1036 for French.
+        this.SetEnvironmentVariable(_ENV_LanguageId, localeId.ToString(CultureInfo.InvariantCulture));
+        return this;
+    }
+
     public DockerMsSqlServerDatabaseContainerBuilder SetDatabasePort(int databasePort)
     {
         // This uses the same container port key as the default binding, so it replaces that
@@ -57,6 +80,25 @@
     public DockerMsSqlServerDatabaseContainerBuilder SetDefaultDatabasePort()
     {
         this.SetPortBinding(DockerConstants.SQLServer.Port, DockerConstants.SQLServer.Port, "localhost");
+        return this;
+    }
+
+    public DockerMsSqlServerDatabaseContainerBuilder SetServerMemoryLimit(int megabytes)
+    {
+        // This caps what SQL Server uses, not the memory Docker grants to the container.
+        if (megabytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(megabytes), megabytes, "The memory limit must be a positive number of megabytes.");
+        }
+
+        this.SetEnvironmentVariable(_ENV_MemoryLimit, megabytes.ToString(CultureInfo.InvariantCulture));
+        return this;
+    }
+
+    public DockerMsSqlServerDatabaseContainerBuilder SetAgentEnabled(bool enabled = true)
+    {
+        // Written out in lowercase, since bool.ToString() would give "True" or "False".
+        this.SetEnvironmentVariable(_ENV_AgentEnabled, enabled ? "true" : "false");
         return this;
     }
 
